A HospitalManager can report the wrong linked row. Once its hospital or noncorporate link has been read, changing the matching key has no effect: the link still returns the row of the old key, and text built with linked rows nests the old row under a key that now means another. The linked row should always belong to the current key, without querying again while the key is unchanged. Text with linked rows must also still work when a key of 1 or more matches no row; show the plain key there, where it throws today.

Each HospitalManager carries two integer keys, MedicalHospitalFK and NoncorporateFK, and two navigation properties that turn those keys into rows. Each getter tests that its key is at least 1, then returns a private field if it is filled, and otherwise runs a SELECT by EntryID and stores the first result. The field is never compared with the key again. The key decides whether something is returned, but after the first successful read it no longer decides what.

That is the cause of the wrong row. Take an object with MedicalHospitalFK 2 whose hospital link has been read, so the field holds the row with EntryID 2. Now MedicalHospitalFK becomes 5. Under the present getter the test for 1 or more passes, the field is not null, and the row for 2 comes back. With my change the getter sees that the stored row was loaded for 2 while the key is 5, fetches the row for 5 and returns that. The existing comment even states that later reads return the old row after a key change, so this follows directly from the logic.

The mistake spreads into text. ToStringUrlParameters with withParents true writes the &MedicalHospitalFK= label and then the nested text of whatever the navigation property returns. ToStringJson has withParents true by default, so a plain call after such a key change describes the previous hospital. With withParents false the same object writes the number 5. One object can therefore give two contradictory answers about its own link, and neither shows that anything is wrong.

The remedy I choose is to remember, beside each stored row, the key it was loaded for. The getter returns null for a key below 1, reloads when there is no stored row or when the remembered key differs from the current one, and otherwise returns what it holds. Repeated reads under an unchanged key still give the same object without a query, which is the benefit the field exists for, so I do not want to give that up by querying on every read.

An obvious alternative is to clear the stored row from the key's setter. That means turning both keys into properties with backing fields and spreading the rule over two places per link. The CRUD code reads these keys as ordinary ints, and I prefer to leave them exactly as they are. Another option is to compare the key with the EntryID of the stored row. That probably works too, but it depends on the linked object keeping its own EntryID untouched, whereas a remembered key depends only on this class.

Making the link honest exposes a second weakness. When the SELECT finds nothing, FirstOrDefault gives null, and ToStringUrlParameters calls a method on that null when withParents is true. Today an object whose key moves from 2 to an unmatched 9 after a read hides this, because the stale row for 2 is still there to be nested. Once the getter correctly returns null for 9, the same call would throw a NullReferenceException. I do not want to trade a wrong answer for a crash, so the text has to cope with an unmatched key in the same change.

For that case I write the plain key, exactly as the withParents false branch already does. With NoncorporateFK 7, no matching row and withParents true, the present expression throws; the new one contributes &NoncorporateFK=7&. Through ToStringJson, which replaces & with | and = with :, that segment reads |NoncorporateFK:7|. Leaving the pair out would be worse, because an absent pair already means a key below 1, that is, no link at all. The key is true information even when the row behind it is missing.

I read each navigation property once into a local before building the string. Testing the property for null and then calling it again would run the SELECT twice for an unmatched key, since a null result is not held. The local is null when withParents is false, so that mode still touches no link. One small consequence is that both rows are now fetched before either is turned into text, instead of the second being fetched after the first has been written. I see no reason for that to matter to the resulting string.

Some transitions deserve a careful look. Going from 2 to 0 returns null without a query, and going back to 2 finds the stored row still marked as loaded for 2, so it is reused as it is today. Going from 2 to 9 with no match replaces the stored row with null, and each further read queries again, which is also today's behaviour for an unmatched key. If the query itself throws, neither field has been assigned yet, so the old row and its old key remain a consistent pair.

The two links stay independent. Each has its own row and its own remembered key, so changing NoncorporateFK must not reload the hospital. I keep the SELECT texts and the DTO calls as they are, along with the attributes on the noncorporate property. The comments that promise a single load on first read, or that the old row survives a key change, become false and need rewording, including the summary at the head of the file and the remark in ToStringJson about when a link can query.

Tests should pin the key change first: read the hospital link under 2, set the key to 5, and expect the row for 5 both from the property and nested in ToStringUrlParameters(true). The same test belongs on NoncorporateFK, since the logic is written out twice. Reading twice under one key should return the same instance. A key of 0 should give null and no pair in the text.

A further test should cover a key of 1 or more without a row, expecting the plain key with withParents true and no exception, both on a fresh object and after an earlier row has been loaded. What callers can notice is limited to this: a changed key costs one new query and yields the right row, and an unmatched key yields text instead of an exception. Where a key stays the same and its row exists, the link and the text come out as before.

@@ -3,9 +3,9 @@
  * one Noncorporate row through integer keys, and turns objects and search criteria into text.
  * ToStringUrlParameters serializes the fields, and the other string methods rewrite that text by
  * character replacement, optionally nesting each linked row's own text. The two navigation
- * properties load their row by EntryID through DTO methods on first read and cache it. The static
- * methods and HospitalManager_Search.Search build EXEC statements from a settable procedure name
- * and the current session values, and return the text without running it.
+ * properties load their row by EntryID through DTO methods on first read and keep it until their
+ * key changes. The static methods and HospitalManager_Search.Search build EXEC statements from a
+ * settable procedure name and the current session values, and return the text without running it.
  */
 using System.Linq;
 using System;
@@ -114,9 +114,10 @@
         public string ToStringJson(bool withParents = true)
         {
             // Defaults to withParents true, so each key of 1 or more loads its row through the
-            // matching navigation property and embeds that row's ToStringUrlParameters(true) text;
-            // the first read of each link can query. Quotes are dropped, spaces and %20 become +,
-            // and the leading ? stays.
+            // matching navigation property and embeds that row's ToStringUrlParameters(true) text,
+            // or the plain key when no row matches. A link can query on its first read, after its
+            // key changes, and on every read while no row matches. Quotes are dropped, spaces and
+            // %20 become +, and the leading ? stays.
             return ToStringUrlParameters(withParents).Replace("&", "|").Replace("=", ":").Replace("\"", "").Replace(" ", "+").Replace("%20", "+");
         }
 
@@ -130,11 +131,15 @@
         {
             // An EntryID below 1 leaves its key empty. With withParents true and MedicalHospitalFK
             // 2, the value becomes &MedicalHospitalFK= followed by whatever the hospital row's
-            // ToStringUrlParameters(true) returns. Dates follow the current culture through
+            // ToStringUrlParameters(true) returns. If no row has that EntryID, the plain key is
+            // written, as with withParents false. Dates follow the current culture through
             // DateTime.ToString.
+            // Each link is read once here, because a key without a row queries on every read.
+            var medicalHospital = (withParents) ? MedicalHospitalMedicalHospitalFK : null;
+            var noncorporate = (withParents) ? NoncorporateNoncorporateFK : null;
             return "?" + "&EntryID=" + ((EntryID >= 1) ? EntryID.ToString() + "&" : "")
-                                                        + ((MedicalHospitalFK < 1) ? "" : (withParents) ? "&MedicalHospitalFK=" + MedicalHospitalMedicalHospitalFK.ToStringUrlParameters(withParents) + "&" : "&MedicalHospitalFK=" + MedicalHospitalFK.ToString() + "&")
-                                                        + ((NoncorporateFK < 1) ? "" : (withParents) ? "&NoncorporateFK=" + NoncorporateNoncorporateFK.ToStringUrlParameters(withParents) + "&" : "&NoncorporateFK=" + NoncorporateFK.ToString() + "&")
+                                                        + ((MedicalHospitalFK < 1) ? "" : (medicalHospital != null) ? "&MedicalHospitalFK=" + medicalHospital.ToStringUrlParameters(withParents) + "&" : "&MedicalHospitalFK=" + MedicalHospitalFK.ToString() + "&")
+                                                        + ((NoncorporateFK < 1) ? "" : (noncorporate != null) ? "&NoncorporateFK=" + noncorporate.ToStringUrlParameters(withParents) + "&" : "&NoncorporateFK=" + NoncorporateFK.ToString() + "&")
                                                         + ((CreatedBy == null) ? null : "&CreatedBy=" + CreatedBy.ToString() + "&")
                                                         + ((CreatedOn == null) ? null : "&CreatedOn=" + CreatedOn.ToString() + "&")
                                                         + ((UpdatedBy == null) ? null : "&UpdatedBy=" + UpdatedBy.ToString() + "&")
@@ -164,9 +169,14 @@
 
         /// <summary>
         /// MedicalHospital let access to the ForeignKey.
-        /// MedicalHospital row's is getting when this property is first read.
+        /// MedicalHospital row's is getting when this property is first read or its key has changed.
         /// </summary>
         private MedicalHospital _MedicalHospitalMedicalHospitalFK;
+        /// <summary>
+        /// Value of MedicalHospitalFK for which the row above was loaded.
+        /// </summary>
+        private int _MedicalHospitalMedicalHospitalFKLoadedFor;
+
         /// <summary>
         /// ForeignKey and InverseProperty describe the link to MedicalHospitalFK and to the
         /// HospitalManagerMedicalHospitalFKs collection for the data-annotation model; the getter
@@ -180,26 +190,44 @@
             {
                 // A key below 1 returns null with no query. Otherwise the first read fetches the
                 // tbMedicalHospital row with that EntryID and keeps it, and later reads return it
-                // even if MedicalHospitalFK has changed. If nothing matches, FirstOrDefault gives
-                // null, nothing is kept, and the next read queries again.
-                if (this.MedicalHospitalFK >= 1) return _MedicalHospitalMedicalHospitalFK ?? (_MedicalHospitalMedicalHospitalFK = DTO.MedicalHospital_X("SELECT * FROM tbMedicalHospital WHERE EntryID=" + this.MedicalHospitalFK).FirstOrDefault()); else return null;
+                // until MedicalHospitalFK differs from the key it was loaded for. If nothing
+                // matches, FirstOrDefault gives null, no row is kept, and the next read queries
+                // again.
+                if (this.MedicalHospitalFK < 1) return null;
+                if (_MedicalHospitalMedicalHospitalFK == null || _MedicalHospitalMedicalHospitalFKLoadedFor != this.MedicalHospitalFK)
+                {
+                    _MedicalHospitalMedicalHospitalFK = DTO.MedicalHospital_X("SELECT * FROM tbMedicalHospital WHERE EntryID=" + this.MedicalHospitalFK).FirstOrDefault();
+                    _MedicalHospitalMedicalHospitalFKLoadedFor = this.MedicalHospitalFK;
+                }
+                return _MedicalHospitalMedicalHospitalFK;
             }
         }
 
         /// <summary>
         /// Noncorporate let access to the ForeignKey.
-        /// Noncorporate row's is getting when this property is first read.
+        /// Noncorporate row's is getting when this property is first read or its key has changed.
         /// </summary>
         private Noncorporate _NoncorporateNoncorporateFK;
+        /// <summary>
+        /// Value of NoncorporateFK for which the row above was loaded.
+        /// </summary>
+        private int _NoncorporateNoncorporateFKLoadedFor;
+
         [ForeignKey("NoncorporateFK")]
         [InverseProperty("HospitalManagerNoncorporateFKs")]
         public virtual Noncorporate NoncorporateNoncorporateFK
         {
             get
             {
-                // Same rule for NoncorporateFK, with its own cached field, so reading one link
-                // never loads the other.
-                if (this.NoncorporateFK >= 1) return _NoncorporateNoncorporateFK ?? (_NoncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + this.NoncorporateFK).FirstOrDefault()); else return null;
+                // Same rule for NoncorporateFK, with its own cached row and loaded key, so reading
+                // or changing one link never loads the other.
+                if (this.NoncorporateFK < 1) return null;
+                if (_NoncorporateNoncorporateFK == null || _NoncorporateNoncorporateFKLoadedFor != this.NoncorporateFK)
+                {
+                    _NoncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + this.NoncorporateFK).FirstOrDefault();
+                    _NoncorporateNoncorporateFKLoadedFor = this.NoncorporateFK;
+                }
+                return _NoncorporateNoncorporateFK;
             }
         }
 
